A handler of a left, right or double click event can overwrite the pane id or coordinates, and every later handler of that click then acts on the altered values. All handlers should see the click as the control reported it. Code that only reads the values must keep working.

The three click argument classes expose their integers as plain public fields, and one argument object is probably handed to every subscriber of a click in turn. Nothing prevents an early subscriber from assigning to a field, and the comment in the left-click class even admits that a later handler then sees the change. An event argument should describe what happened, so the outcome of a click should not depend on who subscribed first.

Take a left click that arrives as pane 2 at 100, 50. At present a first handler can set `lPaneId` to -1, and the next one reads -1. That matters in practice, because the media renderer returns early when `e.lPaneId` or `e.paneId` is below zero, so it would silently drop a valid click. With read-only fields the assignment does not compile, and the second handler reads 2, 100, 50. A right click on pane 3 at 10, 20 behaves the same way through `paneId`, `x` and `y`.

I mark the fields `readonly` rather than turn them into properties. The constructors can still assign them, the names and types stay as they are, and assemblies already built to read the fields keep finding fields. Properties would force those readers to be rebuilt for no extra protection. Building a separate argument object for each subscriber would hide the overwriting instead of ruling it out, and it would have to happen where the event is raised. The differing left-click names stay, since handlers depend on them.

The one visible difference for callers is that code assigning to these fields after construction stops compiling. The renderer's click handlers only read the pane id, so they are unaffected; any other subscriber that writes still has to be checked for. The comment on the left-click constructor becomes false and has to be reworded. A test can construct each class with three distinct numbers, check that each field returns its own value, and confirm through reflection that the fields are init-only.

@@ -24,15 +24,15 @@
     /// </summary>
     public class VideoControlEvents_LeftMouseClickEvent
     {
-         public System.Int32 lPaneId;
-
-         public System.Int32 lx;
-
-         public System.Int32 ly;
+         public readonly System.Int32 lPaneId;
+
+         public readonly System.Int32 lx;
+
+         public readonly System.Int32 ly;
 
          /// <summary>
-         /// Copies the three integers into the public fields. The fields stay writable afterwards,
-         /// so a handler that changes them changes what any later handler of the same event sees.
+         /// Copies the three integers into the public fields. The fields are read-only afterwards,
+         /// so every handler of the same event sees the click as the control reported it.
          /// </summary>
          public VideoControlEvents_LeftMouseClickEvent(System.Int32 lPaneId, System.Int32 lx, System.Int32 ly)
         {
@@ -54,11 +54,11 @@
     /// </summary>
     public class VideoControlEvents_RightMouseClickEvent
     {
-         public System.Int32 paneId;
-
-         public System.Int32 x;
-
-         public System.Int32 y;
+         public readonly System.Int32 paneId;
+
+         public readonly System.Int32 x;
+
+         public readonly System.Int32 y;
 
          public VideoControlEvents_RightMouseClickEvent(System.Int32 paneId, System.Int32 x, System.Int32 y)
         {
@@ -76,11 +76,11 @@
     /// </summary>
     public class VideoControlEvents_DoubleMouseClickEvent
     {
-         public System.Int32 paneId;
-
-         public System.Int32 x;
-
-         public System.Int32 y;
+         public readonly System.Int32 paneId;
+
+         public readonly System.Int32 x;
+
+         public readonly System.Int32 y;
 
          public VideoControlEvents_DoubleMouseClickEvent(System.Int32 paneId, System.Int32 x, System.Int32 y)
         {
